Looking up a weather condition by cloud code only ever gives back one row. When several conditions in tbCondicaoTempo carry the same cloud code, the first row is used and the others go unnoticed, so nobody can check the table for overlapping codes or offer a choice between them.

We want to be able to get every condition registered for a cloud code, in a stable order by CPT_SEQUENCIAL, with an empty result when there is none. Asking for this must not disturb the record currently loaded in Entidade and Codigo. The existing single lookup has to keep behaving as it does today.

ObtemCondicaoTempoPorCodigoCloud fills a DataSet with all rows that match the cloud code, and then uses only data.Tables[0].Rows[0]. Its own comment says that when several rows match, the first one is used. The information about the other rows is therefore already fetched and then dropped. A caller gets one CondicaoTempoVO and has no sign that the code was ambiguous.

The need is a second way to ask the same question, one that returns all matches. I don't want to change the return type or the meaning of the existing method, because callers probably rely on getting a single object and on Entidade being loaded afterwards. A separate public method, ListaCondicoesTempoPorCodigoCloud, leaves that contract alone and is easy to find next to the lookup it complements.

The obstacle is MontaTo. It looks like a pure mapping from a DataRow to a CondicaoTempoVO, but it also assigns this.Codigo and then reads Sequencial back from it. If I called it in a loop, Codigo would end up holding the key of the last listed row while Entidade still held the record loaded before. Since ObtemParametros builds its key parameter from Codigo and the other values from Entidade, a save after a listing could then write one record's fields under another record's key. That is the main trap in this feature.

I considered saving Codigo before the loop and restoring it afterwards. That works on the normal path, but it needs a finally block to survive a mapping exception, and it keeps a hidden side effect in a method whose name doesn't suggest one. It is cleaner for MontaTo to convert the key straight from the row and leave Codigo to the methods that load a current record. AtualizaDados already assigns Codigo just before it calls MontaTo, so its result is the same. I only add a comment there, because that assignment used to be redundant and now matters.

The single lookup did depend on MontaTo for the key, so it now has to assign Codigo itself. I put that assignment before the mapping call, not after it. MontaTo converts the date through its text form and throws FormatException for a DBNull date, and today Codigo has already been updated when that happens. Keeping the same sequence means that even this failure leaves the object in the state it has now. On a miss the method still calls LimpaCampos and returns Entidade, and Codigo is not assigned.

Both public methods need the same query, so I move it into a private method, ConsultaPorCodigoCloud, which returns the filled table. Copying the command would invite the two matching rules to drift apart, and then the list could disagree with the single lookup about what counts as a match. With one query, any row the single lookup can return is also in the list.

Ordering needs some care. The query has no ORDER BY, so the database doesn't promise which row comes first. Adding one to the shared query would make the list stable, but it could also change which row the single lookup picks for an ambiguous code, and that lookup has to stay as it is. I sort only in the listing, with DataTable.Select and CPT_SEQUENCIAL as the sort expression. The two methods can therefore disagree on which row is first, and I accept that.

Take code 5 and two matching rows that the database returns with keys 7 and 3, while the record with key 12 is loaded. Under the present code the only option is the single lookup, which returns the row with key 7, sets Codigo to "7" and replaces Entidade. The new listing returns two objects with Sequencial 3 and then 7, and Codigo stays "12" with the same Entidade. Calling the single lookup for code 5 still gives key 7 and sets Codigo to "7".

For a code that no row carries, the single lookup clears Entidade and returns it, as now. The listing returns an empty list, so a caller can loop over it or read Count without a null check. One limit remains: a matching row with a DBNull date makes the whole listing throw, because MontaTo is shared. I leave that alone, since inventing a date or silently skipping a row would hide bad data from someone who is checking the table.

Tests should cover a code with no match, one match and several matches, with the keys stored out of order so that the sort is really exercised. The most valuable check loads a record first, runs the listing, and asserts that both Codigo and Entidade are unchanged. A further one should confirm that the single lookup still sets Codigo to the key of the row it returns, because that assignment moves from MontaTo to the lookup.

@@ -2,7 +2,9 @@
  * Reads and writes rows of tbCondicaoTempo through CadastroBaseMIT, keeping the current row in
  * Entidade and its key in Codigo. AtualizaDados and the lookups map rows with MontaTo, or clear
  * the fields through LimpaCampos when nothing is found. Lookup by sigla goes through the base
- * Localiza. Lookup by cloud code runs its own LIKE query over the base connection.
+ * Localiza. Lookup by cloud code runs its own LIKE query over the base connection, and either
+ * loads the first matching row into Entidade or lists every matching row without touching
+ * Entidade and Codigo.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,7 @@
             if (dados.Tables[0].Rows.Count > 0)
             {
                 drAtual = dados.Tables[0].Rows[0];
+                // MontaTo only maps the row, so the key of the current record is set here.
                 this.Codigo = drAtual[BD.tbCondicaoTempo.CPT_SEQUENCIAL].ToString();
                 this.Entidade = this.MontaTo(drAtual);
             }
@@ -90,12 +93,15 @@
 
         }
 
+        /// <summary>
+        /// Maps a row to a new object. Codigo and Entidade are not changed; a method that loads
+        /// the current record sets both itself.
+        /// </summary>
         private CondicaoTempoVO MontaTo(DataRow drAtual)
         {
             CondicaoTempoVO vTo = new CondicaoTempoVO();
-            this.Codigo = drAtual[BD.tbCondicaoTempo.CPT_SEQUENCIAL].ToString();
 
-            vTo.Sequencial = Convert.ToInt32(this.Codigo);
+            vTo.Sequencial = Convert.ToInt32(drAtual[BD.tbCondicaoTempo.CPT_SEQUENCIAL].ToString());
             // The date is converted through its text form with the thread culture; a DBNull date
             // becomes an empty string and throws FormatException.
             vTo.Data = Convert.ToDateTime(drAtual[BD.tbCondicaoTempo.CPT_DATA].ToString());
@@ -121,6 +127,42 @@
 
         public CondicaoTempoVO ObtemCondicaoTempoPorCodigoCloud(int codigo)
         {
+            DataTable linhas = this.ConsultaPorCodigoCloud(codigo);
+
+            // Entidade is filled from the matching row; when no row matches, it comes back
+            // cleared. When several rows match, the first one is used.
+            if (linhas.Rows.Count > 0)
+            {
+                this.Codigo = linhas.Rows[0][BD.tbCondicaoTempo.CPT_SEQUENCIAL].ToString();
+                this.Entidade = this.MontaTo(linhas.Rows[0]);
+            }
+            else
+                LimpaCampos();
+            return Entidade;
+        }
+
+        /// <summary>
+        /// Lists every condition that carries the cloud code, ordered by CPT_SEQUENCIAL. The list
+        /// is empty when no row matches. Entidade and Codigo keep the current record.
+        /// </summary>
+        public List<CondicaoTempoVO> ListaCondicoesTempoPorCodigoCloud(int codigo)
+        {
+            List<CondicaoTempoVO> condicoes = new List<CondicaoTempoVO>();
+            DataTable linhas = this.ConsultaPorCodigoCloud(codigo);
+
+            // Sorted here and not in the query, so the row picked by the single lookup does not
+            // change.
+            foreach (DataRow linha in linhas.Select(string.Empty, BD.tbCondicaoTempo.CPT_SEQUENCIAL))
+                condicoes.Add(this.MontaTo(linha));
+            return condicoes;
+        }
+
+        /// <summary>
+        /// Returns all rows that carry the cloud code. The query has no ORDER BY, so the rows come
+        /// in the order the database gives them.
+        /// </summary>
+        private DataTable ConsultaPorCodigoCloud(int codigo)
+        {
             SqlParameter[] parms = new SqlParameter[1];
             DataSet data = new DataSet();
             // For codigo 5 the value is ";5;" and the query tests LIKE '%;5;%', so a stored
@@ -139,13 +181,7 @@
                     a.Fill(data);
                 }
             }
-            // Entidade is filled from the matching row; when no row matches, it comes back
-            // cleared. When several rows match, the first one is used.
-            if (data.Tables[0].Rows.Count > 0)
-                this.Entidade = this.MontaTo(data.Tables[0].Rows[0]);
-            else
-                LimpaCampos();
-            return Entidade;
+            return data.Tables[0];
         }
 
         #endregion
